Reading a cursor into a dictionary always returns every row, even though each row carries the time it was last updated. Code that only wants recent changes has to build everything and sort it out afterwards. Let callers optionally limit the result to entries last updated from a start time (inclusive) up to an end time (exclusive), either of which may be left open. Local times should be honoured correctly, unspecified ones taken as UTC, and entries without a readable time treated as the oldest. Where a key repeats, its last row decides. Reading without limits must behave exactly as today.

ToDictionary takes nothing but the cursor. It walks from the first row until MoveToNext returns false, and for each row it stores the value and the parsed update time under the key. The time is already in hand at the moment the entry is stored, yet it plays no part in whether the entry is kept. A caller interested in what changed since its last look therefore gets the whole set and has to repeat the selection itself, including the awkward questions of bounds and time kinds.

I considered leaving the selection to the query that produces the cursor. The header comment says timestamps are stored as the decimal text of ticks, and text compares character by character: "99" sorts after "100". Any such query needs a numeric cast to be right, and every place that opens a cursor would have to remember it. Here the text has already become a DateTime, so the comparison is numeric and lives in one spot.

For the shape, I prefer a second overload to optional parameters on the existing method. The program calls ToDictionary with just a cursor and takes Values from the result; that call keeps binding to the single-argument form. Optional parameters would keep it compiling too, but they would alter the method's signature for anything already built against it or passing it as a delegate. The single-argument form simply forwards with two nulls, so there is still only one reading loop to maintain.

The window is half open: the start is included and the end is not. That suits someone who reads in steps, using the end of one window as the start of the next, because a row exactly on the shared bound lands in one window and not in both. Take three rows with distinct keys a, b and c, updated at ticks 100, 200 and 300. Today all three come back whatever the caller wants. With a start of 200 and an end of 300 the new form returns only b; the following window, starting at 300 with no end, returns only c.

Repeated keys need more care than the bounds. The present assignment lets a later row overwrite an earlier one, so the last row is the current entry for that key. If I merely skipped rows outside the window, an earlier row could survive in place of the one that supersedes it. Suppose key k appears first as "old" at tick 200 and then as "new" at tick 300, and the end is 300. Without limits the result is k with "new". Plain skipping would give k with "old", a value the unlimited read never returns. Removing the key when its last row falls outside gives an empty dictionary, which is what filtering the full result would give.

DateTime comparison looks only at ticks and ignores the kind, which is a trap for bounds. Stored times come back marked as UTC, so a local bound has to be converted before it is compared. At an offset of two hours ahead, a start of 14:00 local means 12:00 UTC; a row updated at 13:00 UTC belongs in the result, but comparing raw ticks would drop it. An unspecified bound I take as UTC, because calling ToUniversalTime on it would treat it as local and shift it silently. I do the conversion once, ahead of the loop, since the bounds do not vary by row.

The write side has the matching weakness: PutTimestamp stores the ticks of whatever it is given and the kind is lost. Converting there would alter what gets stored for existing callers, so I leave its behaviour alone and extend its comment to say that a UTC time is expected if windowed reads are to compare correctly.

Rows with no usable time already have a defined value. When the update column is absent, or its text does not parse, the timestamp is tick 0, which equals DateTime.MinValue. I keep that meaning: such a row counts as the oldest possible, so any start later than DateTime.MinValue leaves it out, while an end on its own keeps it. Inventing a separate "unknown" state would complicate the result type for little gain, but the rule deserves stating in the method's documentation.

The checks at the top stay as they are, so a null cursor, or one with no rows or columns, still gives an empty dictionary before the bounds are even looked at. With both bounds null the window test is always true, the removal branch is never reached, and the loop does precisely the assignment it does today. A start later than the end matches nothing and gives an empty dictionary, which seems a reasonable answer to an empty window and needs no exception.

Tests should pin the two bounds at exact tick equality, each bound used alone, and the k example in both row orders: with tick 300 first and tick 200 last, the same end of 300 keeps the tick 200 row. They should also cover a local start against a UTC row, ideally under a time zone with a non-zero offset, a row whose time does not parse, and a comparison showing that the single-argument call and the call with two nulls give equal contents.

@@ -1,7 +1,8 @@
 /*
  * Converts between key-value pairs, ContentValues and cursors using the database's column names.
  * Timestamps are stored as the decimal text of DateTime ticks and read back as UTC DateTime
- * values, and text that does not parse becomes tick 0.
+ * values, and text that does not parse becomes tick 0. Reading a cursor can be limited to the
+ * entries last updated within a window of time.
  */
 using Android.Content;
 using Android.Database;
@@ -27,12 +28,31 @@
     /// gives an empty dictionary. The cursor is moved but not closed here.
     /// </summary>
     public static Dictionary<string, (string value, DateTime timestamp)> ToDictionary(this ICursor cursor)
+        => cursor.ToDictionary(null, null);
+
+    /// <summary>
+    /// Reads the cursor like the overload without bounds, but keeps only the entries last updated
+    /// at or after <paramref name="updatedSince"/> and before <paramref name="updatedBefore"/>.
+    /// A null bound leaves that side open. Local bounds are converted to UTC and unspecified ones
+    /// are taken as UTC.
+    /// </summary>
+    /// <remarks>
+    /// The last row of a duplicate key decides whether the key is kept. A row without a readable
+    /// timestamp counts as updated at DateTime.MinValue, so it is older than any later bound.
+    /// </remarks>
+    public static Dictionary<string, (string value, DateTime timestamp)> ToDictionary(
+        this ICursor cursor,
+        DateTime? updatedSince,
+        DateTime? updatedBefore = null)
     {
         Dictionary<string, (string value, DateTime timestamp)> items = new Dictionary<string, (string, DateTime)>();
         if (cursor is null || cursor.Count == 0 || cursor.ColumnCount == 0)
         {
             return items;
         }
+
+        DateTime? since = updatedSince?.ToUtcBound();
+        DateTime? before = updatedBefore?.ToUtcBound();
 
         _ = cursor.MoveToFirst();
         do
@@ -43,7 +63,16 @@
             // read and the timestamp parses to tick 0, which is DateTime.MinValue.
             DateTime timestamp = cursor.GetUpdatedTimestamp(cursor.GetColumnIndex(UniversalKeyValueProviderDatabase.UpdatedColumn));
 
-            items[key] = (value, timestamp);
+            if (timestamp.IsWithin(since, before))
+            {
+                items[key] = (value, timestamp);
+            }
+            else
+            {
+                // This row supersedes any earlier one with the same key, so the earlier value
+                // must not be left behind in its place.
+                _ = items.Remove(key);
+            }
         }
         while (cursor.MoveToNext());
 
@@ -69,7 +98,8 @@
 
     /// <summary>
     /// Example: a time of 100 ticks is stored as the string "100"; the DateTimeKind is not kept,
-    /// and it comes back as UTC on read.
+    /// and it comes back as UTC on read. Pass a UTC time, since the ticks of a local one would be
+    /// compared as if they were UTC when a cursor is read for a window of update times.
     /// </summary>
     public static void PutTimestamp(this ContentValues values, string column, DateTime dateTime)
         => values.Put(column, dateTime.Ticks.ToString());
@@ -87,4 +117,19 @@
         _ = long.TryParse(str, out long ticks);
         return new DateTime(ticks, DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// The lower bound is inclusive and the upper one exclusive, so windows that share a bound
+    /// neither overlap nor leave a gap. A null bound is open.
+    /// </summary>
+    private static bool IsWithin(this DateTime timestamp, DateTime? since, DateTime? before)
+        => (since is null || timestamp >= since.Value)
+            && (before is null || timestamp < before.Value);
+
+    /// <summary>
+    /// DateTime comparison looks at the ticks alone, so a local bound has to be converted before
+    /// it is compared with a stored UTC time. An unspecified bound is used as it is.
+    /// </summary>
+    private static DateTime ToUtcBound(this DateTime bound)
+        => bound.Kind == DateTimeKind.Local ? bound.ToUniversalTime() : bound;
 }
